ReviewerSessionManager hands out sessions as pairs of ID and name, but a session can only be made active by name. Names are compared without regard to case and the first match wins, so when two sessions in a workspace share a name, the later one can never be opened. Let callers make a session active by its ID through SetActiveSession. An ID that is not in the workspace should give null and leave no active session, and must never cause a session to be created. Selecting by name, including creation and log text, must behave as it does today.

SessionsFromWorkspace returns a Dictionary<int, string>, so the class already treats the integer ID as what tells one session from another. SetActiveSession ignores that. Its search compares pSessName.Name with the requested sessionName, lowercases both, opens the session on a match and breaks out of the loop. Whatever comes later in the enumeration under an equal name is never considered.

Take a workspace whose enumeration yields ID 3 named "Roads" and then ID 7 named "ROADS". Under the present lines, asking for "ROADS" compares "roads" with "roads" on the first entry, opens session 3 and stops. Asking for "Roads" gives session 3 as well. No string leads to session 7, although the dictionary lists it. With a lookup by ID, SetActiveSession(7) tests 3 == 7, moves on, tests 7 == 7 and opens the second session.

How two such names come about is an inference on my part. The name path only creates a session when the search opened none, so this class is unlikely to produce the pair itself; probably another tool writing to the same workspace does. The dictionary is keyed by ID and accepts equal names without complaint, so the situation is representable, and the caller gets no hint that the session it opened is not the one it picked.

One alternative is to make the name comparison case-sensitive. That separates "Roads" from "ROADS" but still fails for two identical names, and it breaks callers who rely on the loose match: a job configured with "session 1" would suddenly create a new session instead of opening "Session 1". I leave the comparison exactly as it stands and add a second way in.

Another alternative is an optional ID on the three-argument overload. That mixes two questions, because the version and the create flag only make sense when a name is given. If no session has the ID, there is no name to assign to a new one, and I would not expect the caller to be able to dictate the ID of a fresh session. An overload that takes only an int says this plainly: it opens an existing session or returns null. Since an int and a string do not convert into each other implicitly, no existing call can bind to it by accident.

The search itself should not exist twice. It checks WorkspaceContainsSessions, walks the enumeration, opens the match and logs, and a second copy would differ in the condition and the logged name only. So I turn that part into a private method, ActivateExistingSession, which takes the session manager, a Predicate<IRevSessionName> and the name to log. The three-argument overload calls it with the lowercase comparison and then continues with its creation step; the ID overload calls it with an equality test and returns the result. Predicate lives in System, which the file imports already, and I write anonymous delegates, which do not demand a recent compiler.

The log message needs some care. Today SessionSetActiveMsg is formatted with the sessionName the caller passed, not the stored spelling. If the shared method always logged pSessName.Name, a request for "session 1" that opens "Session 1" would log different text than before. So the name path hands its own string over and that one is used. The ID path has no requested name and passes null, in which case the stored name is logged, which tells a reader more than a bare number.

A null sessionName could look like a trap, because null now also means that no name was requested. It is not one. The comparison delegate calls sessionName.ToLower(), so a null name fails on the first session before the log line is reached, just as the present condition does. The delegate runs at the same point in the loop as the old condition, so that failure travels the same way as before.

Clearing the active session moves into the shared method and happens before the search. For the ID overload this matters: if session 3 is active and the caller asks for 99, which does not exist, the result is null and ActiveSession is null too. Leaving session 3 in place would let later work write to a session the caller did not choose. In the three-argument overload the manager object is still constructed first and the reference cleared afterwards, so the order there is unchanged.

Both paths read mipSessionWorkspace, so an ID only means something for the workspace this object was initialized with. SessionsFromWorkspace accepts any workspace, and an ID taken from a different one could happen to match an unrelated session here. The code cannot detect that, so I state the condition in the comment above SessionsFromWorkspace. The summary at the top of the file and the remark in ActiveSession also need wording that covers lookup by ID, since the first speaks only of finding a session by name.

Existing callers keep working without changes. RevSessionHelper uses the three-argument form with a name, a version and a create flag, and its signature and return value stay as they are. The service jobs form loops over the names from SessionsFromWorkspace; it could switch to the IDs later if it wants to tell equal names apart, but nothing forces it to.

Tests should pin down the pair from above: with 3 "Roads" and 7 "ROADS", the ID overload given 7 returns the second session, while the name overload given "ROADS" still returns the first. An unknown ID should return null, leave ActiveSession null even when a session was active before, and leave the number of sessions in the workspace the same. For the name path, one test should open "Session 1" by asking for "session 1" and check that the logged text carries the requested spelling, and another should confirm that an unmatched name with createSession true still creates a session. These probably need a real or well-faked workspace, as the manager class is constructed directly.

@@ -3,8 +3,9 @@
  * that later work uses. InitializeWorkspaceForSessions must come first. It stores the session
  * workspace and can wipe the existing session tables and dataset with the geoprocessing
  * Delete_management tool. It then finds, upgrades or creates the admin workspace through
- * RevSessionManagerClass. SetActiveSession relies on both stored workspaces to find a session by
- * name or to create one. WorkspaceContainsSessions and SessionsFromWorkspace answer queries about
+ * RevSessionManagerClass. SetActiveSession finds a session by name or by ID in the stored session
+ * workspace; when given a name it can also create one, which needs both stored workspaces.
+ * WorkspaceContainsSessions and SessionsFromWorkspace answer queries about
  * any workspace passed in, and the job ID and run number only tag log entries.
  */
 using System;
@@ -50,8 +51,9 @@
         /// </summary>
         public IRevSession ActiveSession
         {
-            // Set only by SetActiveSession; null when no session matched and creation was skipped
-            // or failed.
+            // Set only through the SetActiveSession overloads; null when no session matched and
+            // creation was skipped or failed. A lookup by ID never creates a session, so an
+            // unknown ID always leaves this null.
             get { return mipRevActiveSession; }
         }
 
@@ -520,6 +522,7 @@
         }
 
         // Returns a dictionary of session names and Ids in the workspace...or an empty dictionary
+        // An Id can be passed to SetActiveSession if this object was initialized with the same workspace.
         public Dictionary<int, string> SessionsFromWorkspace(IWorkspace ipWks)
         {
             //== If this workspace doesn't have a session workspace, return an empty list
@@ -579,6 +582,56 @@
         }
 
         /// <summary>
+        /// Clears the active session and opens the existing session with the given ID, which also
+        /// reaches sessions that share their name with another one. A session is never created
+        /// here; null is returned when the stored session workspace has no session with this ID.
+        /// </summary>
+        public IRevSession SetActiveSession(int sessionID)
+        {
+            ActivateExistingSession(new RevSessionManagerClass(),
+                delegate(IRevSessionName pSessName) { return pSessName.ID == sessionID; },
+                null);
+
+            return mipRevActiveSession;
+        }
+
+        /// <summary>
+        /// Clears the active session, then opens the first session in the stored session workspace
+        /// that isRequested accepts. The active session stays null when none is accepted.
+        /// requestedName is the name written to the log; when null, the stored name is used.
+        /// </summary>
+        private void ActivateExistingSession(IRevSessionManager pMgr, Predicate<IRevSessionName> isRequested, string requestedName)
+        {
+            mipRevActiveSession = null;
+
+            //== If we have a session workspace, search for the requested session
+            if (pMgr.WorkspaceContainsSessions(mipSessionWorkspace))
+            {
+                try
+                {
+                    IRevSessionNameEnum pEnumSessNames = pMgr.GetRevSessionNames(mipSessionWorkspace);
+                    pEnumSessNames.Reset();
+                    IRevSessionName pSessName = pEnumSessNames.Next();
+                    while (pSessName != null)
+                    {
+                        if (isRequested(pSessName))
+                        {
+                            mipRevActiveSession = pSessName.Open();
+                            ServerLogging.Log(string.Format(Resources.SessionSetActiveMsg, requestedName ?? pSessName.Name), mJobID, mJobRun);
+                            break;
+                        }
+                        pSessName = pEnumSessNames.Next();
+                    }
+                    pEnumSessNames = null;
+                }
+                catch (Exception e)
+                {
+                    ServerLogging.Log(Resources.SessionAccessError, mJobID, mJobRun, e, LoggerSeverityLevel.Error);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears the active session and looks for an existing session in the stored session
         /// workspace. Names are compared after lowercasing both sides, so "Session 1" matches
         /// "SESSION 1", and the first match is opened. If nothing matched and createSession is
@@ -587,33 +640,12 @@
         public IRevSession SetActiveSession(string sessionName, string sessionVersion, bool createSession)
         {
             IRevSessionManager pMgr = new RevSessionManagerClass();
-            mipRevActiveSession = null;
-
-            //== If we have a session workspace, search for the requested session
-            if (pMgr.WorkspaceContainsSessions(mipSessionWorkspace))
-            {
-                try
-                {
-                    IRevSessionNameEnum pEnumSessNames = pMgr.GetRevSessionNames(mipSessionWorkspace);
-                    pEnumSessNames.Reset();
-                    IRevSessionName pSessName = pEnumSessNames.Next();
-                    while (pSessName != null)
-                    {
-                        if (pSessName.Name.ToLower().CompareTo(sessionName.ToLower()) == 0)
-                        {
-                            mipRevActiveSession = pSessName.Open();
-                            ServerLogging.Log(string.Format(Resources.SessionSetActiveMsg, sessionName), mJobID, mJobRun);
-                            break;
-                        }
-                        pSessName = pEnumSessNames.Next();
-                    }
-                    pEnumSessNames = null;
-                }
-                catch (Exception e)
-                {
-                    ServerLogging.Log(Resources.SessionAccessError, mJobID, mJobRun, e, LoggerSeverityLevel.Error);
-                }
-            }
+            ActivateExistingSession(pMgr,
+                delegate(IRevSessionName pSessName)
+                {
+                    return pSessName.Name.ToLower().CompareTo(sessionName.ToLower()) == 0;
+                },
+                sessionName);
 
             if (mipRevActiveSession == null && createSession)
             {
